When a check in the plan container tests fails, the test can report a cleanup error instead of the check that failed. A container that was opened or written stays open after the failure, so deleting its file can throw on Windows. An image lookup that comes back empty makes the cleanup itself throw. Two containers opened only to look at their error are never closed at all. Each test should close every container it opens, whether or not its checks pass, and report the original failure. All existing checks must stay.

These tests work on real files, and each cleans up in a finally block. An exception thrown from a finally block replaces the one already on its way out. If cleanup fails after a check has failed, the test runner therefore shows the cleanup error and the failed check is lost. The cleanup has to work in exactly the situations where something else has already gone wrong, and today it does not.

The first gap is the round-trip test's reading half. It calls FileFormat.Open, runs its checks, and only calls opened.Close() as the last statement of the try block. Suppose the document element came back as "Plan" instead of "ACPlan". Assert.Equal throws, the Close call is skipped, and File.Delete(filename) runs while the container probably still holds the file. On Windows that delete throws an IOException, and that is what gets reported. With the close moved into the finally block ahead of the delete, the file is released first and the report shows "ACPlan" against "Plan".

The second gap is the test on extracted. The cleanup deletes that path whenever it is not null, but the comment on the floor_8 check says that an unknown key gives an empty string, not null. If the lookup for the real image ever missed, extracted would be "". The condition would be true, and File.Delete("") throws an ArgumentException on any platform. Under the new condition, string.IsNullOrEmpty("") is true, the delete is skipped, and the failure that the empty path caused comes through. For a null path and for a real path the outcome is the same as now.

The writing half has the same shape. FileFormat.Write opens the container, a run of XmlTextWriter calls follows, and file.Close() comes at the end. No assertion stands there, but SetDataXml or any of the writer calls can throw, and then the container stays open when its file is to be deleted. I want that close to happen on the failing path too.

The test for files that are no plan container has two variants of this. Its first part keeps the FileFormat in a variable and closes it, but only once three checks have passed. Its later parts call FileFormat.Open inline, read Error and drop the object, so nothing closes it even when everything passes. For noData this matters beyond cleanup: CheckValidity(noData) runs right afterwards. If the failed Open still held the package, a false result could come from the file being in use and not from the missing plan data. Closing first means that check answers the question it is meant to ask.

The tempting shortcut is to catch and ignore exceptions around the deletes. I reject it. On a passing run, a delete that throws because a closed container still holds its file is a useful signal, and swallowing it would weaken the tests. Closing what was opened deals with the cause and leaves the deletes as strict as before.

A using statement would be the neatest form, but nothing in these lines shows that FileFormat is disposable; they only ever call Close. Plain try and finally rests on what the tests already do. I also take care that Close runs once per object. Keeping the present calls and adding a second one in cleanup would depend on Close tolerating a repeat, which I would have to check.

For the written container I use a nested try and finally, because it must be closed in the middle of the test: the file is opened again through Package.Open to add the PNG part. The order that matters is kept. The writer is closed first, which flushes the XML into the data part, and the container after it. The comment there says the container is closed on the next line, which stops being true, so its wording has to follow. For the reading half I declare opened beside extracted and close it in the existing finally block. That variable is already handled this way, and the checks in between can stay as they are. The null-conditional call covers the case where the test fails before Open is reached.

For the two inline opens I add a small generic helper, AssertOpenError, which opens the path, checks the type of Error and closes the object in a finally block. The exact type check through Assert.IsType stays, with FileFormatException for the container without plan data and FileNotFoundException for the path that was never created. Writing the same block out twice would bury two short checks in scaffolding. The first part of that test makes several checks on one object, including GetDataXml and GetBitmap, so it gets its own try and finally.

There are edge cases in closing an object whose Open failed. The test already does this for the plain XML file, so Close evidently copes with at least one failed Open. The container without plan data and the missing file are probably no different, but those are the two calls to look at first if something unexpected turns up. Likewise, when the XML writer is abandoned halfway, closing the container should probably still succeed, since the package does not care whether the XML is well formed.

One incidental effect goes away. Today, on Windows, deleting noData without a close would also notice if a failed Open kept the file. No assertion states that, and the neighbouring case closes its object after an error, so I take closing to be the caller's duty. If releasing the file on failure is meant to be a promise, it deserves a check of its own.

No new test is needed, because these are the tests. What should be confirmed is that they still pass, and that breaking an expectation on purpose, such as the "ACPlan" name, now reports that expectation on Windows. On platforms that let an open file be deleted, only the empty path case shows a difference in the report. Production code is untouched, and every expected value stays as it is.

@@ -19,6 +19,21 @@
 {
     public class PlanFileTests
     {
+        private static void AssertOpenError<T>(string filename)
+        {
+            FileFormat file = FileFormat.Open(filename);
+            try
+            {
+                Assert.IsType<T>(file.Error);
+            }
+            finally
+            {
+                // Closed even when the check fails: a file still in use cannot be deleted on
+                // Windows, and the exception from the cleanup would hide the failed check.
+                file.Close();
+            }
+        }
+
         private static string TempFile(string extension)
         {
             // A fresh GUID in "N" form (32 hex digits, no hyphens) gives each call its own file
@@ -31,6 +46,7 @@
         {
             string filename = TempFile(Settings.Default.DefaultMisaroFileExtension);
             string extracted = null;
+            FileFormat opened = null;
             // These bytes are compared unchanged after extraction; they only have to survive the
             // round trip.
             byte[] png = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 1, 2, 3 };
@@ -39,22 +55,28 @@
                 // SavePlanFile: Write, SetDataXml, the header of CreateDefaultXmlHeader, the
                 // floor background's key as CDATA, then closing the writer and the file.
                 FileFormat file = FileFormat.Write(filename);
-                XmlTextWriter w = file.SetDataXml();
-                w.WriteProcessingInstruction("xml", "version='1.0' encoding='UTF-8'");
-                w.Formatting = Formatting.Indented;
-                w.WriteStartElement("ACPlan");
-                w.WriteStartElement("Floor");
-                w.WriteAttributeString("Uid", "7");
-                w.WriteStartElement("FloorBackground");
-                w.WriteCData("floor_7");
-                w.WriteEndElement();
-                w.WriteElementString("FloorDescription", "Erdgeschoss");
-                w.WriteEndElement();
-                w.WriteEndElement();
-                // Closing the writer flushes its buffered XML into the data part before the
-                // container itself is closed on the next line.
-                w.Close();
-                file.Close();
+                try
+                {
+                    XmlTextWriter w = file.SetDataXml();
+                    w.WriteProcessingInstruction("xml", "version='1.0' encoding='UTF-8'");
+                    w.Formatting = Formatting.Indented;
+                    w.WriteStartElement("ACPlan");
+                    w.WriteStartElement("Floor");
+                    w.WriteAttributeString("Uid", "7");
+                    w.WriteStartElement("FloorBackground");
+                    w.WriteCData("floor_7");
+                    w.WriteEndElement();
+                    w.WriteElementString("FloorDescription", "Erdgeschoss");
+                    w.WriteEndElement();
+                    w.WriteEndElement();
+                    // Closing the writer flushes its buffered XML into the data part before the
+                    // container itself is closed in the finally block.
+                    w.Close();
+                }
+                finally
+                {
+                    file.Close();
+                }
 
                 // AddBitmap needs a WPF Image (not under Mono): the PNG part it writes for key
                 // "floor_7" is put into the written container here.
@@ -72,7 +94,7 @@
                 Assert.True(FileFormat.CheckValidity(filename));
 
                 // LoadPlan: Open, check Error, GetDataXml, and GetBitmap with the floor's key.
-                FileFormat opened = FileFormat.Open(filename);
+                opened = FileFormat.Open(filename);
                 Assert.Null(opened.Error);
                 XmlDocument xml = opened.GetDataXml();
                 Assert.Equal("ACPlan", xml.DocumentElement.Name);
@@ -87,14 +109,17 @@
                 Assert.Equal(png, File.ReadAllBytes(extracted));
                 // An unknown key gives an empty string, not null.
                 Assert.Equal("", opened.GetBitmap("floor_8"));
-                opened.Close();
-            }
-            finally
-            {
+            }
+            finally
+            {
+                // Closed here, before its file is deleted, so that a failed check above is not
+                // hidden by an exception about a file in use.
+                opened?.Close();
                 // File.Delete does not throw when the file is absent, so cleanup also works after
-                // an early failure.
+                // an early failure. It does throw for an empty path, which is what GetBitmap
+                // gives for an image it does not find.
                 File.Delete(filename);
-                if (extracted != null)
+                if (!string.IsNullOrEmpty(extracted))
                 {
                     File.Delete(extracted);
                 }
@@ -113,22 +138,28 @@
                 // Open does not throw for a file that is not a container. It records the exception
                 // in Error and leaves an empty document and no images.
                 FileFormat file = FileFormat.Open(text);
-                Assert.NotNull(file.Error);
-                Assert.Null(file.GetDataXml().DocumentElement);
-                Assert.Equal("", file.GetBitmap("floor_1"));
-                file.Close();
+                try
+                {
+                    Assert.NotNull(file.Error);
+                    Assert.Null(file.GetDataXml().DocumentElement);
+                    Assert.Equal("", file.GetBitmap("floor_1"));
+                }
+                finally
+                {
+                    file.Close();
+                }
                 Assert.False(FileFormat.CheckValidity(text));
 
                 // A container without the plan data.
                 Package.Open(noData, FileMode.Create).Close();
                 // A valid package that lacks the plan data part is reported as
                 // FileFormatException.
-                Assert.IsType<FileFormatException>(FileFormat.Open(noData).Error);
+                AssertOpenError<FileFormatException>(noData);
                 Assert.False(FileFormat.CheckValidity(noData));
 
                 // A path that was never created reports FileNotFoundException in Error, so there
                 // is nothing to clean up.
-                Assert.IsType<FileNotFoundException>(FileFormat.Open(TempFile(".ekp")).Error);
+                AssertOpenError<FileNotFoundException>(TempFile(".ekp"));
             }
             finally
             {
